Other objects can start a conversation by sending DialogManager a message, but cannot end one the same way. Accept a "StopConversation" message with an optional "Result" string, ignore it when nothing is running, and let no reply from a stopped conversation affect the next one.

Starting is open to anyone who can dispatch a message: MSG_TITLE_Start is public, and a controller already sends "StartConversation" to "DialogManager" with a "ConversationConfig" argument. Ending has no counterpart. The handler finishes its start branch with StartConversation() and does nothing more, so a scene that wants to break off a talk needs a direct reference to the manager to call StopConversation itself.

The natural answer is a second title handled beside the first, going through the existing StopConversation method so that its clean-up stays in one place. Merely clearing IsDialogRunning from the handler would be shorter, but would leave the message window and any open menu to be dealt with separately. The method already takes a result string, so I let the message carry one under "Result" and hand it over unchanged. A message without that key, or with a value such as 5 that is not a string, stops the conversation with a null result.

The branch has to require IsDialogRunning. The message window is only looked up when a conversation starts, so a stop arriving before the first start would probably hit a null _msgWin. With the check, an early or repeated stop is simply ignored.

Stopping from outside can happen at any moment, including after the player has chosen a reply but before it has been followed. Today StartConversation sets IsDialogRunning without touching _selectedOption or _selectedNext, so an option "yes" chosen in the old conversation can still be held when the new one begins and probably steer its first step. Clearing both at the start covers every way of stopping, restarts included. A test should send a stop with Result "Left" while running and expect IsDialogRunning to be false and the result passed on, send one while idle and expect nothing, and stop after a choice, then start again and expect the new conversation to follow its own path.

@@ -39,6 +39,14 @@
         /// </summary>
         public const string MSG_TITLE_Start = "StartConversation";
         /// <summary>
+        /// Title of message that ends the running conversation
+        /// </summary>
+        public const string MSG_TITLE_Stop = "StopConversation";
+        /// <summary>
+        /// (string) Optional result to end the conversation with, sent with a stop message
+        /// </summary>
+        public const string ARG_Result = "Result";
+        /// <summary>
         /// Title of msg broadcasted when any dialog icon has an option timeout 
         /// </summary>
         public const string MSG_TITLE_OptionTime = "OptionTimeRemaining";
@@ -537,6 +545,17 @@
                     // No argument is passed, so the run uses _conversation as set above.
                     StartConversation();
                 }
+                // 2) Stop Conversation, ignored when none is running
+                else if (msgArgs?.Title == MSG_TITLE_Stop && IsDialogRunning)
+                {
+                    string result = null;
+
+                    // A value that is not a string counts as no result.
+                    if (msgArgs?.Args?.ContainsKey(ARG_Result) == true)
+                        result = msgArgs.Args[ARG_Result] as string;
+
+                    StopConversation(result);
+                }
             }
         }
 
@@ -573,6 +592,10 @@
             _curDialog = _conversation.GetNextDialog();
 
             _msgWin.Enabled = true;
+
+            // A conversation stopped part-way can leave a reply behind that must not steer this one.
+            _selectedOption = null;
+            _selectedNext = null;
 
             //Prepare for Dialog to start
             IsDialogRunning = true;
